The JNX options dialog closes on Ok whatever has been typed into its list fields. A zoom level such as "a" or a duplicated level is handed straight to the caller. Visibility text with a stray entry, such as "50;100;" or "5O", quietly becomes 0 for that entry. A visibility list that is shorter or longer than the zoom level list is also accepted without a word. Nobody notices any of this until the map comes out wrong.

Pressing Ok should instead keep the dialog open and mark the offending field with a short explanation. Cancel must keep working as before, and valid input must still close the dialog as it does today.

The dialog's properties read its controls as they stand. `ZoomLevels` hands back the raw text of `TbZoomLevels`. `Visibility` splits `TbVisibility.Text` on ';' and runs `int.TryParse` on each trimmed part. Because `int.TryParse` sets the out slot to zero when it fails, any part that fails to parse simply becomes 0. The comment spells this out: "50;100;" yields {50, 100, 0}.

`BtnOk` carries `DialogResult.OK` and is the form's `AcceptButton`, so Ok and Enter both close the dialog without any look at the text. The caller therefore gets either raw zoom text it must parse itself or a visibility array padded with zeros it cannot tell apart from a deliberate 0. Nothing checks that the two lists describe the same number of levels, even though each visibility entry belongs to one zoom level.

What I want is for the dialog to refuse bad input at the moment the user accepts it, while they can still fix it. The check belongs in the dialog for two reasons: only the dialog knows which field the text came from, and the user is still looking at it.

There are two obvious places to put the check. One is a `Click` handler on `BtnOk` that clears its `DialogResult` and sets the form's result by hand. The other is to override `OnFormClosing` and cancel the close when `DialogResult` is `OK` but the fields do not validate. I prefer the override. It covers every way the dialog can be accepted: the button, the Enter key through `AcceptButton`, and code that sets `DialogResult = OK` directly, which is probably how an automated answer closes it. It also leaves the designer settings of both buttons untouched. Closing with Cancel or the window's close box arrives with a result other than OK and goes through unchecked, as it should.

To tell the user what is wrong, I use an `ErrorProvider`. It marks the field with an icon and a tooltip, needs no extra layout, and disappears once cleared. A message box would be the alternative, but it interrupts the user and points at nothing. The text boxes end at x = 310 in a client area 322 wide, so an icon to the right would be clipped. I align the icon to the middle left of each box instead, where there is room between the labels and the boxes.

The provider is created the way the designer creates one: with a `components` container, inside `BeginInit`/`EndInit`, and with `ContainerControl` set to the form. The form then needs a `Dispose` override that disposes `components`, which it has not needed so far. I also set `BlinkStyle` to never blink, because a blinking icon next to a field the user is about to retype is just noise.

The parsing rule for validation is stricter than the getter's on purpose. A field that is empty or whitespace is still fine. The getter returns null for it, and an empty zoom list presumably means the caller's default. Otherwise every part, trimmed, must parse with `NumberStyles.Integer` and the invariant culture, which is exactly what the getter uses. An empty part, including one left by a trailing ';', is an error rather than a silent 0.

I keep this in one helper that returns the parsed array. Both fields use it, and the zoom array is then available for the count check. I do not change the `Visibility` getter itself. Its lenient behaviour stays, because anything that reads it before Ok should keep getting what it gets today. I only extend its comment to say that Ok now refuses such text.

For zoom levels, beyond parsing, I reject negative values and duplicates. A negative level cannot be meant. A level listed twice would make the visibility list ambiguous about which entry belongs to which level.

I do not impose an upper bound. The dialog has no information about how many levels a map has, and inventing a limit here would reject valid input. For visibility I reject negative entries, since the entries are hundredths of a visibility. I do not cap them at 100, for the same reason.

The count check runs only when both lists parsed and the zoom list is non-empty. If the zoom field is itself invalid, I pass null so the user is not told two things at once about one problem. If the zoom field is empty, there is nothing to count against.

Two examples show the difference. Take zoom "1;3;5" and visibility "50;100;". Today Ok closes the dialog and `Visibility` returns {50, 100, 0}. With the check, the third part is empty, so `TbVisibility` is marked with "Visibility must be whole numbers separated by ';', for example 50;100." and the dialog stays open.

Now take zoom "1;3;5" with visibility "50;100". Today this closes, and the caller gets three levels and two visibilities. With the check, both lists parse, but the counts differ. The visibility field is marked with "Visibility has 2 entries but there are 3 zoom levels." A pair such as "1;3;5" and "50;75;100" passes and closes exactly as before.

The marks should not linger once the user starts correcting them. Both list boxes get a `TextChanged` handler that clears the provider. I clear both marks rather than only the edited one, because the count error on visibility depends on the zoom text too. Setting `ZoomLevels` or `Visibility` from code also raises `TextChanged`. The provider is created at the top of `InitializeComponent`, before the handlers are attached, so this is harmless. On a failed check I focus the first marked field, zoom before visibility, so the user can retype at once.

After a cancelled close, WinForms should drop the dialog result back to none and keep the modal loop running, so `ShowDialog` does not return. That still has to be confirmed in the test. The test suite drives this dialog through `App.RunAnswering("FormConfigure", …)`. As long as that answer supplies valid lists or leaves them empty, it behaves as today. A test should pin down that valid pairs close with OK. It should also pin down that "50;100;", a non-numeric zoom, a duplicate zoom and a count mismatch each leave the dialog open with the matching field marked, and that Cancel closes regardless of content.

The messages are plain English strings. `Languages.TranslateForm` translates the form's controls at construction, but I know of no call for translating a loose string, so I do not invent one. The file header and the class summary both describe the dialog as reading controls as they stand, so they get a sentence each saying that Ok now checks the two list fields first.

@@ -1,7 +1,9 @@
 /*
  * Shows the JNX save options in a dialog whose properties read the controls as they stand. The
  * zoom levels and detail level are kept as raw text, while Visibility converts between
- * semicolon-separated text and an int array.
+ * semicolon-separated text and an int array. Ok only closes the dialog once the zoom levels and
+ * the visibility parse as whole numbers and agree in count; otherwise the offending field is
+ * marked and the dialog stays open.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The JNX save options: the zoom levels to save ("1;3;5"), the visibility of each level in
 	/// hundredths ("50;100;..."), the product id and name, the detail level text and the image
-	/// contrast {value, mid level}.
+	/// contrast {value, mid level}. Accepting the dialog checks the zoom levels and visibility
+	/// first and keeps it open while either is invalid.
 	/// </summary>
 	internal class FormConfigure : Form
 	{
@@ -32,6 +35,8 @@
 		private NumericUpDown NumMidLevel;
 		private Button BtnOk;
 		private Button BtnCancel;
+		private System.ComponentModel.IContainer components;
+		private ErrorProvider ErrProvider;
 
 		public FormConfigure()
 		{
@@ -63,7 +68,8 @@
 				if (TbVisibility.Text.Trim().Length == 0)
 					return null;
 				// Each part gives one entry, and one that fails to parse stays 0; "50;100;" yields
-				// {50, 100, 0}.
+				// {50, 100, 0}. Ok refuses such text, so this only matters when the property is
+				// read before the dialog has been accepted.
 				string[] parts = TbVisibility.Text.Split(';');
 				int[] visibility = new int[parts.Length];
 				for (int i = 0; i < parts.Length; i++)
@@ -98,8 +104,120 @@
 			get { return new float[] { (float)NumContrast.Value, (float)NumMidLevel.Value }; }
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when it is accepted while a list field holds text that cannot be
+		/// saved. Closing with any other result is not checked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !ValidateFields())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Marks every invalid list field, focuses the first one and returns whether all are valid.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			ErrProvider.Clear();
+			int[] zoomLevels;
+			string zoomError = CheckZoomLevels(out zoomLevels);
+			// The count check needs a usable zoom list; an invalid one is reported on its own.
+			string visibilityError = CheckVisibility(zoomError == null ? zoomLevels : null);
+			if (zoomError != null)
+				ErrProvider.SetError(TbZoomLevels, zoomError);
+			if (visibilityError != null)
+				ErrProvider.SetError(TbVisibility, visibilityError);
+			if (zoomError != null)
+				TbZoomLevels.Focus();
+			else if (visibilityError != null)
+				TbVisibility.Focus();
+			return zoomError == null && visibilityError == null;
+		}
+
+		/// <summary>
+		/// Returns the error for the zoom levels, or null when they are empty or valid.
+		/// </summary>
+		private string CheckZoomLevels(out int[] zoomLevels)
+		{
+			if (!TryParseList(TbZoomLevels.Text, out zoomLevels))
+				return "Zoom levels must be whole numbers separated by ';', for example 1;3;5.";
+			if (zoomLevels == null)
+				return null;
+			for (int i = 0; i < zoomLevels.Length; i++)
+			{
+				if (zoomLevels[i] < 0)
+					return "Zoom level " + zoomLevels[i].ToString(CultureInfo.InvariantCulture) + " is negative.";
+				for (int j = 0; j < i; j++)
+				{
+					if (zoomLevels[j] == zoomLevels[i])
+						return "Zoom level " + zoomLevels[i].ToString(CultureInfo.InvariantCulture) + " is listed twice.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error for the visibility, or null when it is empty or valid. The count is
+		/// only compared when a non-empty zoom list is given.
+		/// </summary>
+		private string CheckVisibility(int[] zoomLevels)
+		{
+			int[] visibility;
+			if (!TryParseList(TbVisibility.Text, out visibility))
+				return "Visibility must be whole numbers separated by ';', for example 50;100.";
+			if (visibility == null)
+				return null;
+			foreach (int v in visibility)
+			{
+				if (v < 0)
+					return "Visibility " + v.ToString(CultureInfo.InvariantCulture) + " is negative.";
+			}
+			if (zoomLevels != null && visibility.Length != zoomLevels.Length)
+				return string.Format(CultureInfo.InvariantCulture,
+					"Visibility has {0} entries but there are {1} zoom levels.", visibility.Length, zoomLevels.Length);
+			return null;
+		}
+
+		/// <summary>
+		/// Parses semicolon-separated whole numbers the way the Visibility getter does, but fails
+		/// on any part that does not parse, including an empty one. Empty text succeeds with null.
+		/// </summary>
+		private static bool TryParseList(string text, out int[] values)
+		{
+			values = null;
+			if (text.Trim().Length == 0)
+				return true;
+			string[] parts = text.Split(';');
+			int[] parsed = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]))
+					return false;
+			}
+			values = parsed;
+			return true;
+		}
+
+		private void ListField_TextChanged(object sender, EventArgs e)
+		{
+			// The visibility count depends on the zoom levels, so a change to either field clears
+			// the marks on both.
+			ErrProvider.Clear();
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ErrProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.LblZoomLevels = new System.Windows.Forms.Label();
 			this.LblVisibility = new System.Windows.Forms.Label();
 			this.LblProductID = new System.Windows.Forms.Label();
@@ -118,6 +236,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.NumProductID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumContrast)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumMidLevel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ErrProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// LblZoomLevels
@@ -133,6 +252,7 @@
 			this.TbZoomLevels.Name = "TbZoomLevels";
 			this.TbZoomLevels.Size = new System.Drawing.Size(180, 20);
 			this.TbZoomLevels.TabIndex = 0;
+			this.TbZoomLevels.TextChanged += new System.EventHandler(this.ListField_TextChanged);
 			// 
 			// LblVisibility
 			// 
@@ -147,6 +267,7 @@
 			this.TbVisibility.Name = "TbVisibility";
 			this.TbVisibility.Size = new System.Drawing.Size(180, 20);
 			this.TbVisibility.TabIndex = 1;
+			this.TbVisibility.TextChanged += new System.EventHandler(this.ListField_TextChanged);
 			// 
 			// LblProductID
 			// 
@@ -241,6 +362,16 @@
 			this.BtnCancel.TabIndex = 8;
 			this.BtnCancel.Text = "Cancel";
 			this.BtnCancel.UseVisualStyleBackColor = true;
+			// 
+			// ErrProvider
+			// 
+			this.ErrProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ErrProvider.ContainerControl = this;
+			// The text boxes reach the right edge of the form, so the icons go on their left.
+			this.ErrProvider.SetIconAlignment(this.TbZoomLevels, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ErrProvider.SetIconPadding(this.TbZoomLevels, 2);
+			this.ErrProvider.SetIconAlignment(this.TbVisibility, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ErrProvider.SetIconPadding(this.TbVisibility, 2);
 			// 
 			// FormConfigure
 			// 
@@ -271,6 +402,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.NumProductID)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumContrast)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumMidLevel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ErrProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
